The options dialog lets the user tick or clear "separate other" even when the same options say that other items are not shown. There is then nothing to separate, so the box looks active but probably has no visible effect. Make it available only while other items are shown, following the not-show-other choice as soon as that changes. While unavailable it should appear unticked, but the saved choice must survive and reappear once other items are shown again. This should also hold in user mode, where the not-show-other box is not offered. Other controls stay as they are.

The separate-other check box goes through `createCheckBox`, the route for plain boxes, and those get the constant `TRUE_MODEL` as their enabled model. The box can therefore never be greyed out. Its checked state comes from `SeparateOtherFilter`, which returns `getSeparateOther()` from the `ShowUFNames` value and looks at nothing else.

The same `ShowUFNames` value also carries a show-other flag, which the not-show-other box edits. When that flag is false, the other items are hidden and there is nothing left to put apart. I infer this from the two names. The code that consumes the options is elsewhere, and I should check there that separate-other really has no effect while other items are hidden. If that holds, the dialog currently offers a live control whose setting does nothing, and gives no hint why.

Three example inputs show the difference. With show-other false and separate-other true, the box is now enabled and ticked; afterwards it is disabled and unticked. With show-other true and separate-other true, it is enabled and ticked both before and after, because the added condition is true and the filter result falls back to the stored flag. With show-other true and separate-other false it is enabled and unticked in both cases.

The dialog already has the right tool. `createDependentCheckBox` does what `createCheckBox` does but takes the enabled model from its caller, and so far only `createIsTreeEditable` uses it. Its click handler, `DependentFlipProc`, is documented as identical to `FlipProc`, so moving the separate-other box onto it should leave the effect of a click alone. The label, the `SeparateOtherFilter` instance and the flipper are passed on unchanged.

What remains is where the enabled model comes from. One way is a second `SimpleModel` holding a copy of the show-other flag, which the not-show-other flipper would have to update on every click. That makes two places that must agree, and a forgotten update would leave the box stuck. I prefer to derive the state from `opM` with a `FilterModel`, the same construction that already yields the checked states. Every write to the options then feeds the enabled state too, and the starting state is right without any extra seeding.

The value type needs care. `SelectionFilter` turns a bool into a `BoolOption`, which is what the checked state expects, but enabled models in this dialog hold a `java.lang.Boolean`. Reusing `createSelModel` would compile, since everything is a `Model`, and then probably fail or misbehave when the framework reads the value. So I add a small `SeparateOtherEnabledFilter` that casts the incoming object to `CustomOptions`, reads `getShowOther()` and wraps it in a `java.lang.Boolean`. It sits next to `SeparateOtherFilter`, because the two must agree on the condition.

For the checked state, I make `SeparateOtherFilter` return true only when both `getSeparateOther()` and `getShowOther()` are true. A greyed box that stays ticked would suggest that the separation is in force. Only the displayed state changes here. Nothing in the filter writes to the options, so a stored separate-other of true is still there when the dialog returns its result, and the tick comes back once other items are shown again. I do not clear the stored flag when other items become hidden, because that would silently alter saved options and lose the user's choice.

User mode deserves a thought, because the not-show-other box is only added to the dialog when `userMode` is false. A user who opens the dialog with other items hidden will find separate-other greyed with no control nearby to change that. I considered keeping the box enabled in that mode, but it would have to pass the mode down to `createSeparateOther` only to offer a click that changes nothing visible. The disabled state is the more honest answer, so the rule is the same in both modes, and I say so in the comment on `createNotShowOther`.

Several comments would become false: the one on `TRUE_MODEL` that names the tree-editable box as the only exception, the one on `createDependentCheckBox` that names a single user, and the two in `DependentFlipProc` that speak only of the tree-editable box and the can-edit model. I correct these along with the code. No signature changes, and the added class is nested, so callers of the dialog are unaffected.

A test should pin down the filters directly, since they need no window. `SeparateOtherEnabledFilter` should give a `java.lang.Boolean` equal to the show-other flag for both values. `SeparateOtherFilter` should be checked for all four combinations of the two flags, with true only when both are set. It is also worth hiding other items, showing them again and confirming that separate-other still holds its earlier value. A manual look should confirm that the box greys out immediately when not-show-other is ticked, because that depends on the framework following a `FilterModel` for the enabled state as it does for the checked state.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Constant enabled model given to every plain check box and every combo, so those controls
-		/// are never disabled; only the tree-editable box takes a different enabled model.
+		/// are never disabled; only the tree-editable and separate-other boxes take a different
+		/// enabled model.
 		/// </summary>
 		private static readonly Model TRUE_MODEL = new ConstModel(java.lang.Boolean.TRUE);
 
@@ -362,14 +363,20 @@
 		}
 
 		/// <summary>
-		/// Edits the separate-other flag inside ShowUFNames.
+		/// Edits the separate-other flag inside ShowUFNames. The box is enabled only while the
+		/// show-other flag is set, because there is nothing to separate when other items are
+		/// hidden.
 		/// </summary>
 		private CompHandle createSeparateOther()
 		{
 			UFCustomOptionsDialog uFCustomOptionsDialog = this;
 			OptionsFilter filter = new SeparateOtherFilter(this);
 			OptionsFlipper flipper = new SeparateOtherFlipper(this);
-			return uFCustomOptionsDialog.createCheckBox(this.dictionary.@get(genrap.lang.helpers.OtherlabelDictLabelKeys.getSeparateOther()), filter, flipper);
+			// The enabled state is derived from opM itself, so it follows every write to the
+			// options and needs no mirror model of its own.
+			Filter enabledFilter = new SeparateOtherEnabledFilter(this);
+			Model enabled = new FilterModel(opM.getModel(), enabledFilter);
+			return uFCustomOptionsDialog.createDependentCheckBox(this.dictionary.@get(genrap.lang.helpers.OtherlabelDictLabelKeys.getSeparateOther()), enabled, filter, flipper);
 		}
 
 		/// <summary>
@@ -427,7 +434,8 @@
 		}
 
 		/// <summary>
-		/// Only added to the dialog when userMode is false.
+		/// Only added to the dialog when userMode is false. The flag it edits also decides, in both
+		/// modes, whether the separate-other box is enabled.
 		/// </summary>
 		private CompHandle createNotShowOther()
 		{
@@ -452,8 +460,8 @@
 		}
 
 		/// <summary>
-		/// Same as createCheckBox, except that the caller supplies the enabled model; only
-		/// createIsTreeEditable uses it.
+		/// Same as createCheckBox, except that the caller supplies the enabled model;
+		/// createIsTreeEditable and createSeparateOther use it.
 		/// </summary>
 		private CompHandle createDependentCheckBox(Model labelM, Model enabled, OptionsFilter filter, OptionsFlipper flipper)
 		{
@@ -1137,7 +1145,30 @@
 
 			public virtual bool filter(CustomOptions op)
 			{
-				return op.getShowUFNames().getSeparateOther();
+				// Shown as unchecked whenever other items are hidden, even if the stored
+				// separate-other flag is true. The stored flag is kept, so showing other items
+				// again brings the check mark back.
+				ShowUFNames names = op.getShowUFNames();
+				return names.getSeparateOther() && names.getShowOther();
+			}
+		}
+
+		/// <summary>
+		/// Computes the enabled state of the separate-other box from the show-other flag. Enabled
+		/// models hold a java.lang.Boolean, not the BoolOption that SelectionFilter returns.
+		/// </summary>
+		public class SeparateOtherEnabledFilter : Filter
+		{
+			private UFCustomOptionsDialog owner;
+
+			public SeparateOtherEnabledFilter(UFCustomOptionsDialog owner)
+			{
+				this.owner = owner;
+			}
+
+			public virtual object filter(object o)
+			{
+				return new java.lang.Boolean(((CustomOptions)o).getShowUFNames().getShowOther());
 			}
 		}
 
@@ -1365,15 +1396,15 @@
 		}
 
 		/// <summary>
-		/// Click handler used only by the tree-editable box.
+		/// Click handler used only by the tree-editable and separate-other boxes.
 		/// </summary>
 		public class DependentFlipProc : Proc
 		{
 			private UFCustomOptionsDialog owner;
 
 			/// <summary>
-			/// Identical to FlipProc; it is a separate type only so the dependent check box gets
-			/// its own action, whose enabled state comes from the can-edit model instead of
+			/// Identical to FlipProc; it is a separate type only so a dependent check box gets
+			/// its own action, whose enabled state comes from a supplied model instead of
 			/// TRUE_MODEL.
 			/// </summary>
 			private OptionsFlipper flipper;
